When a login is refused or the history boxes on the login form come up empty, nothing on record says why. checkLogin can even return false after an exception with the caller's message untouched, and a failure while it looks at other running processes does not say which process was involved. Please make the login check and the history handlers leave a diagnostic trail: how each check ended and at which point, and what history was found for the trade type, server and chosen entry. Passwords and user ids must stay out of it. Results, messages and control values must not change.

checkLogin has several ways to return false, and they look alike afterwards. An empty user id, an empty password, an account that is already in the Login state, a second running instance and a wrong pair of save boxes each set msg, move the focus and return. The exception path returns false as well, but leaves msg alone. Once the form is closed, only that last path has left anything behind, through GlobalFunctions.logException, and even that does not say in plain words which check was under way.

The other-instance check is the one I most want to see into. It asks for processes by GlobalValues.mainExeName and filters them on x.MainModule.FileName inside a Where. MainModule can throw, for example when a process exits between the listing and the read, or when access is denied. One such process ends the whole login check, and the exception by itself probably does not carry the id of the process that caused it.

The history handlers are silent in a different way. The server handler empties the user box for two unrelated reasons, no server selected or no history under the trade type key, and both run the same two assignments. When there is history but none of it matches serverIpPort, the result is an empty list, which the user again sees as an empty box. The user handler treats a null SelectedItem and an item of another type identically, because the as cast gives null for both.

For the output I use System.Diagnostics.Trace. The namespace is already needed here for Process, and a listener can be attached without touching this class. A refused login is an ordinary outcome, so I do not want to dress it up as an exception merely to get it through logException. The program also has log objects that take a LogLevel, for instance GlobalValues.tradeLog, but they are used for other records, and login diagnostics would be noise there. The cost of Trace is that somebody has to listen, and that a build without the TRACE symbol writes nothing.

All output goes through one small private method, traceLogin, which formats the text, puts the time in front and uses LoginInfoManager as the category. It has its own try and catch. Without that, a listener that fails, say on a locked file, would throw inside the handlers and could turn a good login into a refused one. A diagnostic must never decide a login, so such a failure goes to logException and the caller carries on.

Inside checkLogin I do not want a trace call in front of every return. That is easy to forget when another check is added, and it gives nothing for the exception path. Instead a local step names the check in progress, and a local result starts as "refused". The successful end sets result to "accepted", the catch sets it to "stopped by" plus the exception type, and a finally block writes one line. Every refusal then reports itself, because it returns while result still holds its first value and step still names the check.

Take the user id "Admin " with an empty password. Today the id becomes "admin", the password test matches, msg gets the text for FormLogin_LoginFail_PwdEmpty, the password box takes the focus and the method returns false, with no record. Afterwards all of that happens in the same way, and the trace also has a line ending in result=refused, step=password. With an empty id instead, the step is "user id", since that is its starting value.

Now suppose two processes share the executable name, with ids 4120 and 5312, and reading the second one's MainModule throws a Win32Exception. Today the caller gets false with msg unchanged and has to guess. Afterwards the caller gets the same false and the same untouched msg, but the line reads result=stopped by Win32Exception, step=path of process 5312. If both can be read and both run from the same path, the refusal reports the step as instances of this program, process ids 4120,5312.

To note the id before the read, the Where has to become a plain loop. It visits the processes in the same order, compares the same path and collects the same matches in a list, so the count that follows means what it meant before, this process included. I considered catching the exception per process and skipping the unreadable one, which would be friendlier. But that would let logins through that are stopped today, and that is a decision about the rule, not about diagnostics.

In the server handler the early return states its reason, either no server selected or no history for the key. After the filter, a line gives the matching count against the total. With three stored entries for servers A, B and A, selecting A gives entries=2 of 3, and selecting C gives entries=0 of 3. The second case matters most: it separates a server string that matches nothing from a history that is empty. I hold the shared list in a local so that the filter and the total come from the same object.

initHistoryLoginedUser writes one line once the latest login has been fetched, with the key, the number of entries and the server of that login, or "none". It sits before the null test, so it covers both the form that starts blank and the one that is filled. The list count is guarded against a null list, because binding a null list does not itself fail there and a diagnostic must not introduce a failure. The user handler writes the two save flags as stored, since any value other than "0" unticks its box and the raw value explains an unexpected untick.

What is written needs some restraint. The user handler has userPwd in hand, and I record only whether a password is stored, as True or False. User ids are left out as well: the trade type, server, counts and step are enough to follow what happened. The comment on traceLogin states this rule, so that a later call does not slip one in.

No signature changes, and the forms that call these methods pass the same arguments and get the same results. The visible difference is the trace output alone. The class is partial, so the name traceLogin has to be checked against its other part, where the overloads that also take a server box probably live. Those overloads do not gain any output from this work.

A test can attach a TraceListener that collects lines and call checkLogin with an empty id, then with an empty password, and expect one line per call with the right step and with "refused". An accepted login should give "accepted". It should also assert that neither the typed password nor the user id appears in any collected line, and that a listener which throws leaves the return value and msg as they are without it. For the server handler, the A, B, A example pins down the counts.

@@ -43,6 +43,25 @@
     public partial class LoginInfoManager
     {
         /// <summary>
+        /// 输出登录诊断信息,只用于排查问题,不能影响登录流程
+        /// </summary>
+        private static void traceLogin(string format, params object[] args)
+        {
+            // Callers never pass a password or a user id, only trade types, servers, counts,
+            // flags and the names of checks.
+            try
+            {
+                string text = string.Format(format, args);
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, "LoginInfoManager");
+            }
+            catch (Exception ex)
+            {
+                // A failing trace listener must not decide whether a login goes on.
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
         /// 从[所有登录过的用户使用过的服务器列表]里选择第一个
         /// 根据服务器获取历史登录过的用户列表
         /// 将用户id赋值给输入框
@@ -82,6 +101,10 @@
                 #endregion
 
                 HistoryLoginInfo loginInfo = GlobalFunctions.GetLatestLoginInfo(tradeType);
+                traceLogin("initHistoryLoginedUser: key={0}, entries={1}, latest login server={2}", tradeTypeStr,
+                           HistoryLoginInfo_BindList == null ? "none" : HistoryLoginInfo_BindList.Count.ToString(),
+                           loginInfo == null ? "none" : loginInfo.serverIpPort);
+
                 // With no earlier login for this trade type, the user and password are cleared and
                 // both save boxes default to ticked, while the default-user box keeps its state.
                 if (loginInfo == null)
@@ -122,13 +145,19 @@
                 //添加空值允许选择空,可以选择任何服务器
                 if (serverValue.IsNull() || !GlobalValues.HistoryLoginedDIcInfo.ContainsKey(typeKey))
                 {
+                    traceLogin("Combox_TradeServer_SelectedIndexChanged: key={0}, user box cleared, {1}", typeKey,
+                               serverValue.IsNull() ? "no server selected" : "no history for this key");
                     comboxUser.SelectedIndex = -1;
                     comboxUser.EditValue = "";
                     return;
                 }
 
                 //根据选中的服务器获取历史登录的用户
-                List<HistoryLoginInfo> user = GlobalValues.HistoryLoginedDIcInfo[typeKey].Where(x => x.serverIpPort == serverValue).ToList();
+                BindingList<HistoryLoginInfo> history = GlobalValues.HistoryLoginedDIcInfo[typeKey];
+                List<HistoryLoginInfo> user = history.Where(x => x.serverIpPort == serverValue).ToList();
+                // Zero of several means that no stored entry has exactly this server string.
+                traceLogin("Combox_TradeServer_SelectedIndexChanged: key={0}, server={1}, entries={2} of {3}",
+                           typeKey, serverValue, user.Count, history.Count);
 
                 // The box now holds a filtered List copy, not the shared BindingList, so it stops
                 // following changes to the shared list until initHistoryLoginedUser rebinds it.
@@ -177,6 +206,11 @@
         {
             // Any exception is logged and returns false with msg unchanged, so a caller can get
             // false with no new message.
+            // step names the check in progress and result tells how the method ended. A refusal
+            // returns while result still has its first value, so the line written in the finally
+            // block shows which check refused.
+            string step = "user id";
+            string result = "refused";
             try
             {
                 // Ids are trimmed and lowercased, so "Admin " matches a stored "admin".
@@ -187,6 +221,8 @@
                     combUserId.Focus();
                     return false;
                 }
+
+                step = "password";
                 if (txtboxUserPwd.Text.Trim() == "")
                 {
                     msg = msg = GlobalFunctions.getTxtByKey("FormLogin_LoginFail_PwdEmpty");
@@ -195,12 +231,14 @@
                 }
 
                 //不能帐户相同的情况下重复登录
+                step = "logged-in users file";
                 GlobalValues.LoginedUserConfig = GlobalFunctions.getIniFileContent(GlobalValues.LoginedUserFile, false);
                 if (GlobalValues.LoginedUserConfig.ContainsKey(userType))
                 {
                     string existUser = GlobalValues.LoginedUserConfig[userType].Keys.FirstOrDefault(x => x.ToLower() == inputUserId);
                     if (existUser != null)
                     {
+                        step = "own account";
                         AccountDataInfo account = AccountManager.GetLoginInfo(userType.GetTradeType());
                         string accountId = account.UserId;
                         // The input is this process's own account, and it is refused only if that
@@ -217,13 +255,24 @@
                         else
                         {
                             //检查账户是否在其他交易程序登录,防止alert程序被另一个交易程序登录了
+                            step = "own process path";
                             string mainExeFullPath = Process.GetCurrentProcess().MainModule.FileName;
                             // Processes are matched by name and by full executable path, so the
                             // count includes this process, and more than one means another
                             // instance of the same program is running.
-                            var existExeName = Process
-                                .GetProcessesByName(GlobalValues.mainExeName)
-                                .Where(x => x.MainModule.FileName == mainExeFullPath).ToList();
+                            List<Process> existExeName = new List<Process>();
+                            foreach (Process process in Process.GetProcessesByName(GlobalValues.mainExeName))
+                            {
+                                // Reading MainModule can throw, for example when the process has
+                                // just exited, so its id is noted first.
+                                step = "path of process " + process.Id;
+                                if (process.MainModule.FileName == mainExeFullPath)
+                                {
+                                    existExeName.Add(process);
+                                }
+                            }
+                            step = "instances of this program, process ids "
+                                + string.Join(",", existExeName.Select(x => x.Id));
 
                             if (existExeName.Count > 1)
                             {
@@ -237,6 +286,7 @@
                 }
 
                 //保存密码前提是要保存用户名
+                step = "save options";
                 if (checkboxSavePwd.Visible && checkboxSavePwd.Checked && !checkboxSaveUser.Checked)
                 {
                     msg = GlobalFunctions.getTxtByKey("Msg_Content_100361");//"保存登录密码前请先勾选保存用户名";
@@ -244,10 +294,21 @@
                     return false;
                 }
 
-
+                step = "all checks done";
+                result = "accepted";
                 return true;
             }
-            catch (Exception ex) { GlobalFunctions.logException(ex); return false; }
+            catch (Exception ex)
+            {
+                // The type is enough here, because logException receives the whole exception.
+                result = "stopped by " + ex.GetType().Name;
+                GlobalFunctions.logException(ex);
+                return false;
+            }
+            finally
+            {
+                traceLogin("checkLogin: userType={0}, result={1}, step={2}", userType, result, step);
+            }
         }
 
 
@@ -259,13 +320,21 @@
         {
             try
             {
-                HistoryLoginInfo loginInfo = comboxUser.SelectedItem as HistoryLoginInfo;
+                object selectedItem = comboxUser.SelectedItem;
+                HistoryLoginInfo loginInfo = selectedItem as HistoryLoginInfo;
                 if (loginInfo == null)
                 {
+                    // The type tells an empty selection from an item of an unexpected kind.
+                    traceLogin("Combox_UserId_SelectedIndexChanged: no history entry, selected item={0}",
+                               selectedItem == null ? "none" : selectedItem.GetType().Name);
                     checkboxDefaultUser.Checked = false;
                 }
                 else
                 {
+                    // The flags are written as stored, since any value but "0" unticks its box.
+                    traceLogin("Combox_UserId_SelectedIndexChanged: server={0}, isSaveUserFlag={1}, isSavePwdFlag={2}, password stored={3}",
+                               loginInfo.serverIpPort, loginInfo.isSaveUserFlag, loginInfo.isSavePwdFlag,
+                               !loginInfo.userPwd.IsNull());
                     txtboxPwd.Text = loginInfo.userPwd;
                     // The flag is compared with the string "0", so any other value, null included,
                     // unticks the box.
